The gamepad input node can wait for exactly one button. A graph that should continue on either shoulder button, on any face button, or on whichever supported button the player presses has no way to say so, because every other action name is ignored and the node keeps waiting. Let designers pick those three groups in the same button picker, with the node ending on the first performed press of any button in the group. Graphs that wait for a single button must behave as they do now, including the value kept in saved games.

The node turns its enum value into one action name, saves that name in node state and subscribes to OnAction. When a performed event arrives, it loads the name and compares it with the event's first parameter. If the two differ, it returns and stays subscribed. One node therefore stands for one button, and nothing in the picker expresses a choice between several.

That is a real limit for a node whose job is to wait for the player. A prompt such as "press any button to continue" or "use either shoulder button" has to be reduced to one fixed button, or probably built from several parallel branches that must then be cancelled when one of them wins. The node already listens to an event that carries every action name, so the only thing too narrow is the comparison and the single name behind it.

The natural place for the choice is the InputButton enum. It is what the editor offers, and its value is already stored as an int in node data. I append Any_Face, Any_Shoulder and Any_Button after Select_Middle. The position matters, because the comment on the enum says members are stored by ordinal: putting the groups at the end leaves every existing ordinal alone, so a graph saved with a single button still means that button.

The alternative is a second key in node data, such as a list of extra buttons. I know that a level script graph creates this node with only EnumValue in its values, set to 1, so a new key would be absent there. I would have to establish what GetInt does for a missing key, and the editor would probably need a second picker. Three more members in the existing enum avoid both questions, at the price of offering fixed groups and not arbitrary combinations.

The mapping moves out of Subscribe into GetActionNames, which takes the button as a parameter. This lets a group be described by its buttons and not by a second copy of their action names. JoinActionNames maps each member through the same switch and joins the results. If the action behind a button changes later, every group containing that button follows. Any_Button is itself made of Any_Face, Any_Shoulder and Select_Middle, so the two smaller groups are each defined only once.

Node state needs some thought, since a waiting node can be part of a saved game. Today it holds a single string. I keep it a single string and join several names with a '|' character. For a single button no separator appears, so the saved value is exactly the one written now. Saving an array would change the stored type for everyone, and I would have to check whether Save supports it at all.

I could also stop saving the names and work them out from enumValue inside OnAction. That is tempting, but it would drop a value that existing saves hold, and the node's present pattern is to save in Subscribe and load in OnAction. Keeping the pattern means the group support changes what the string may contain and nothing about when it is written or read.

Take a node set to Select_Middle while the player performs "Action". Under the present code the saved name is "Select", the comparison finds "Action" different, and the node returns and keeps waiting. Under the new code the saved string is still "Select", splitting it gives one element, Array.IndexOf returns -1 for "Action", and the node again keeps waiting. When "Select" is performed the index is 0, so it unsubscribes and ends, as it does today.

Now take a node set to Any_Button and the same "Action" press. The saved string begins with "Action", because A_Cross is the first member of Any_Face, and finishes with "Select". Splitting it puts "Action" at index 0, so the node unsubscribes and ends. A "Select" press finds the last element and does the same. With the present code no enum value gives this result, since only one name is ever compared.

Splitting before comparing is deliberate. Testing whether the joined string contains the event's name would be shorter, but it would also accept a fragment of a name or an empty one. Array.IndexOf over the split names keeps the match whole and case-sensitive, which is what the string comparison does now. The split allocates a small array for each performed event while the node waits, and that is negligible at the rate of button presses.

An int outside the enum still reaches the default case, yields an empty string and ends the node at once. One narrow difference follows from the new members: the three ints directly after Select_Middle fall into that default today and become groups. The picker cannot produce them now, so a graph would hold one only if somebody typed it by hand, and I accept that. Two group buttons pressed together are harmless, because the first match unsubscribes before calling End.

Several comments describe the single-name behaviour and have to move with it. The header speaks of one button and one saved name, the constructor comment points at the default case in Subscribe, and the remarks beside Save and in OnAction mention a single name. The editor side probably needs nothing, since the header says the button is picked from the enum itself, but it is worth opening the picker to confirm that the three groups appear.

A test should pin down that Any_Shoulder ends on either shoulder action and keeps waiting on "Action", that Any_Face ends on each of its four buttons and not on "Select", and that Any_Button ends on all of them. It should also check that an event outside the performed phase is ignored for a group, that a single-button node still saves the plain name, that a value beyond Any_Button ends immediately, and that a group node which was waiting at save time still accepts each of its buttons after loading.

@@ -1,8 +1,9 @@
 /*
- * Action node that waits for a chosen gamepad button and ends once a performed input action with
- * the matching name arrives. The button is picked in the editor from the InputButton enum and
- * stored as an int in node data. Subscribe maps it to an action name, saves that name in node
- * state and listens to OnAction, which compares each event against the saved name. After a game
+ * Action node that waits for a chosen gamepad button, or for any one button of a chosen group, and
+ * ends once a performed input action with a matching name arrives. The choice is picked in the
+ * editor from the InputButton enum and stored as an int in node data. Subscribe maps it to one or
+ * more action names, saves them as one string in node state and listens to OnAction, which
+ * compares each event against the saved names. After a game
  * load, the subscription is set up again from the same enum value.
  */
 using System;
@@ -32,8 +33,19 @@
             Y_Triangle,
             LShoulder,
             RShoulder,
-            Select_Middle
+            Select_Middle,
+
+            // Groups: a press of any one of their buttons is enough. They come after the single
+            // buttons so that the ordinals in existing graphs stay valid.
+            Any_Face,
+            Any_Shoulder,
+            Any_Button
         }
+
+        /// <summary>
+        /// Separates the action names of a group in node state. Must not occur in an action name.
+        /// </summary>
+        const char ActionNameSeparator = '|';
 
         InputButton enumValue;
 
@@ -41,7 +53,7 @@
             : base(data)
         {
             // An int outside the enum range still casts, and it falls to the default case in
-            // Subscribe.
+            // GetActionNames.
             enumValue = (InputButton) data.GetInt("EnumValue");
         }
 
@@ -51,10 +63,14 @@
             Subscribe();
         }
 
-        void Subscribe()
+        /// <summary>
+        /// Returns the action name of a single button, or the names of all buttons in a group
+        /// joined by ActionNameSeparator. The result is empty for a value outside the enum.
+        /// </summary>
+        static string GetActionNames(InputButton button)
         {
             string actionName;
-            switch (enumValue)
+            switch (button)
             {
                 case InputButton.A_Cross:
                     actionName = "Action";
@@ -77,23 +93,53 @@
                 case InputButton.Select_Middle:
                     actionName = "Select";
                     break;
+                case InputButton.Any_Face:
+                    actionName = JoinActionNames(
+                        InputButton.A_Cross,
+                        InputButton.B_Circle,
+                        InputButton.X_Square,
+                        InputButton.Y_Triangle);
+                    break;
+                case InputButton.Any_Shoulder:
+                    actionName = JoinActionNames(InputButton.LShoulder, InputButton.RShoulder);
+                    break;
+                case InputButton.Any_Button:
+                    actionName = JoinActionNames(
+                        InputButton.Any_Face,
+                        InputButton.Any_Shoulder,
+                        InputButton.Select_Middle);
+                    break;
                 default:
                     actionName = "";
                     break;
             }
-            
+
+            return actionName;
+        }
+
+        static string JoinActionNames(params InputButton[] buttons)
+        {
+            return String.Join(
+                ActionNameSeparator.ToString(),
+                Array.ConvertAll(buttons, GetActionNames));
+        }
+
+        void Subscribe()
+        {
+            string actionNames = GetActionNames(enumValue);
+
             // A button with no action name ends the node at once instead of waiting for input that
             // can never match.
-            if (String.IsNullOrEmpty(actionName))
+            if (String.IsNullOrEmpty(actionNames))
             {
                 End();
                 return;
             }
 
             
-            // Saving the name in node state lets OnAction compare against it, and OnGameLoaded
-            // rebuilds it.
-            Save(actionName);
+            // Saving the names in node state lets OnAction compare against them, and OnGameLoaded
+            // rebuilds them. A single button is saved as its plain action name.
+            Save(actionNames);
             NodeThread.Current.SubscribeToEvent(Events.UI.Input.OnAction, this, OnAction);
         }
 
@@ -104,9 +150,11 @@
             {
                 return;
             }
-            Load(out string actionName);
-            // A different action name leaves the subscription in place, so the node keeps waiting.
-            if (Events.UI.Input.OnAction.lastParam1 != actionName)
+            Load(out string actionNames);
+            // An action name that is not among the saved ones leaves the subscription in place, so
+            // the node keeps waiting. Whole names are compared, never parts of the joined string.
+            string[] awaitedNames = actionNames.Split(ActionNameSeparator);
+            if (Array.IndexOf(awaitedNames, Events.UI.Input.OnAction.lastParam1) < 0)
                 return;
             NodeThread.Current.UnsubscribeFromEvent(Events.UI.Input.OnAction, this);
             End();
